An upgrade target holds one address, and every time it changes the same value goes into the FTP, TCP, SNMP and SOAP parameters alike. A device that answers one protocol at a different address can only be described by adjusting that protocol's parameter object by hand, and the next address change silently wipes that out. We want callers to be able to give any single protocol its own address, have it survive later changes of the target's address, and withdraw it so the protocol follows the target again. Targets that never use this must behave exactly as today.

The Address setter stores the value in its field and then writes that field into SnmpParams, TcpParams, FtpParams and SoapParams, in that order. The target therefore has exactly one notion of where a device lives, and it assumes that all four protocols are reached there. Nothing in the class records that one of them should be different.

A caller can work around this today, because the parameter objects are settable and carry an Address of their own. The trouble is that the workaround is invisible to the target. The header comment says as much: a later Address change overwrites the address on whatever objects are then set. Nothing fails at that moment; FTP just starts pointing at the wrong place, which for a firmware transfer is an unpleasant thing to discover late.

The cause is missing state rather than a wrong write. The setter cannot tell a deliberate difference from a stale value, so the target has to remember the intention. I add one nullable string per protocol, where null means that the protocol follows the target, and expose them as FtpAddress, TcpAddress, SnmpAddress and SoapAddress. Each getter returns the protocol's own value if there is one and the target's address otherwise, so there is a single rule for what a protocol should use, and the Address setter can simply write those four results.

The tempting alternative is to infer the intention: compare each object's current address with the old target address and leave it alone when they differ. That needs no new members, but it changes what existing code gets. Someone who replaces a parameter object with one holding some other address, and then sets Address to bring everything into line, relies on the overwrite. With inference that object would quietly stay behind. An explicit opt-in leaves that path as it is, and it also distinguishes "happens to be equal" from "meant to be equal".

I also consider an enum of protocols with one method taking a protocol and an address. It would need a switch to find the right parameter object, and a second method or a null convention to withdraw the value. The class is already built from one property per protocol, so four more properties read more naturally beside the existing ones and work in object initializers too. The price is some repetition, which I accept for four short members.

Take a target built with "A", whose FTP side should be "B". Under the present lines the caller sets FtpParams.Address to "B", and FTP uses "B" until someone assigns Address = "C"; after that all four objects hold "C" and the "B" is gone. Under the new lines the caller sets FtpAddress = "B", which writes "B" into FtpParams at once. Assigning Address = "C" then puts "C" into the SNMP, TCP and SOAP objects and "B" into the FTP one again.

Continuing from there, FtpAddress = null clears the stored value, the getter falls back to the target's address, and FtpParams immediately holds "C". No further Address assignment is needed. Only null has this meaning: an empty string counts as an address like any other, just as Address itself accepts one without comment today. For a target that never touches the new properties, all four getters return the same field that the setter used to write directly, so the values and their order are the same as before.

Replacing a parameter object needs a decision. The present documentation on FtpParams says that the new object keeps its own address until Address is set again, and I keep that rule even when the protocol has its own address on the target. The most recent explicit assignment wins, and the property setter does not start modifying objects handed to it. The consequence is that in an initializer FtpAddress should come after FtpParams if both are given. The comment gains FtpAddress as a second way to bring the object back into line, because leaving it out would make it false.

Null parameter objects behave the way the comment in the Address setter already describes: the field is updated first, and the write to a missing object throws NullReferenceException. The new setters store first and write second, so they match. Making missing objects legal would be a separate question, and I do not want to change exceptions as a side effect of this.

The upgraders read target.Address for result keys and log text, and pass SnmpParams, FtpParams and TcpParams on to the communication code. Both uses fit: Address stays the identity of the device, while the parameter objects carry whatever address the protocol really uses. One thing still has to be checked: if a target is ever serialized or copied by a property mapper, the new properties would be picked up, and reading them back would turn a followed address into a fixed one. I think that is unlikely for this type, but a search should settle it.

A test should pin down five things: with no own addresses, an Address change reaches all four objects; with one set for each protocol in turn, only that protocol keeps its value through an Address change; setting it takes effect without touching Address; null returns the protocol to the current target address, not to the one in force when the value was set; and a replaced parameter object keeps its address until the next assignment. Running the second case for every protocol matters most, since a copy and paste slip between four near-identical properties is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Describes one device to upgrade: its address, an id, a retry count and one parameter object per
  * protocol (FTP, TCP, SNMP, SOAP). The constructor builds all four parameter objects from the same
- * address, and the Address setter writes each new address into all four. Each parameter object can
- * be replaced on its own, but a later Address change overwrites the address on whatever objects
- * are then set.
+ * address. A protocol can be given an address of its own (FtpAddress, TcpAddress, SnmpAddress,
+ * SoapAddress); the Address setter writes each new address into the objects of the protocols that
+ * have none, and the protocol's own address into the others. Each parameter object can be replaced
+ * on its own, but a later Address change overwrites the address on whatever objects are then set.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController {
     using System;
@@ -15,6 +16,17 @@
     public class UpgradeTarget {
 
         private String address;
+
+        /// <summary>
+        /// Addresses of single protocols; null means that the protocol follows address.
+        /// </summary>
+        private String ftpAddress;
+
+        private String tcpAddress;
+
+        private String snmpAddress;
+
+        private String soapAddress;
 
         /// <summary>
         /// Starts at 5 unless a caller sets Retries.
@@ -51,10 +63,12 @@
             // after it keep the old address.
             set {
                 this.address = value;
-                this.SnmpParams.Address = this.address;
-                this.TcpParams.Address = this.address;
-                this.FtpParams.Address = this.address;
-                this.SoapParams.Address = this.address;
+                // Each of these is the protocol's own address if it has one, otherwise the new
+                // address.
+                this.SnmpParams.Address = this.SnmpAddress;
+                this.TcpParams.Address = this.TcpAddress;
+                this.FtpParams.Address = this.FtpAddress;
+                this.SoapParams.Address = this.SoapAddress;
             }
         }
 
@@ -64,12 +78,33 @@
         }
 
         /// <summary>
-        /// Replacing this object does not change Address, so the new object's own address is kept
-        /// until Address is set again.
+        /// The address for FTP: the one set here, or Address while none is set. Setting it writes
+        /// the result into FtpParams at once; setting null makes FTP follow Address again.
+        /// TcpAddress, SnmpAddress and SoapAddress work the same way for their objects.
+        /// </summary>
+        public String FtpAddress {
+            get => this.ftpAddress ?? this.address;
+            set {
+                this.ftpAddress = value;
+                this.FtpParams.Address = this.FtpAddress;
+            }
+        }
+
+        /// <summary>
+        /// Replacing this object does not change Address or FtpAddress, so the new object's own
+        /// address is kept until one of them is set again.
         /// </summary>
         public FtpParams FtpParams {
             get => this.ftpParams;
             set => this.ftpParams = value;
+        }
+
+        public String TcpAddress {
+            get => this.tcpAddress ?? this.address;
+            set {
+                this.tcpAddress = value;
+                this.TcpParams.Address = this.TcpAddress;
+            }
         }
 
         public TcpParams TcpParams {
@@ -77,9 +112,25 @@
             set => this.tcpParams = value;
         }
 
+        public String SnmpAddress {
+            get => this.snmpAddress ?? this.address;
+            set {
+                this.snmpAddress = value;
+                this.SnmpParams.Address = this.SnmpAddress;
+            }
+        }
+
         public SnmpParams SnmpParams {
             get => this.snmpParams;
             set => this.snmpParams = value;
+        }
+
+        public String SoapAddress {
+            get => this.soapAddress ?? this.address;
+            set {
+                this.soapAddress = value;
+                this.SoapParams.Address = this.SoapAddress;
+            }
         }
 
         public SoapParams SoapParams {
